The password gate terminal answers every wrong password with the same dialogue, however many times the player has failed. A player who missed the clue gets no further help. Level designers should be able to give a terminal its own hint dialogue, shown after the usual wrong-password dialogue once a chosen number of wrong entries has been made there, and again on each later wrong entry. The count belongs to that terminal and need not survive a reload. Terminals with no hint set up must behave as they do now, and the existing dialogues must keep their texts and portraits.

Today the wrong-password branch plays the negative sound, opens the dialogue box, shows the "WrongPassword" entry of "PasswordGate" and closes the box. Nothing in that branch remembers that it has run before, so the tenth failure looks exactly like the first. The component's public fields hold the password, the save key and the north gates flag, but nothing that lets a designer offer extra help. The need comes from that gap: there is neither a count nor a place to say what the help should be.

I want two inspector settings, because the two facts vary per gate: how many wrong entries it takes, and which dialogue entry holds the hint. The hint key is looked up under the same "PasswordGate" group the terminal already uses, so a designer adds an entry beside the existing ones and types its key on the terminal. A single hard-coded hint key would be simpler, but terminals each have their own password, and one shared hint could hardly suit all of them.

The count is a private field on the component. I considered writing it into the player's dataStrings, where the opened state lives, but that would put a new kind of entry into the save for something that only needs to last while the player stands there guessing. A fresh load starting from zero is acceptable: the cost is a few more wrong entries before the hint returns. Two terminals also keep separate counts, since each component has its own field.

The hint has to be off unless someone asks for it. A threshold of zero or less turns it off, and zero is the default, so terminals already placed in scenes get no hint. An empty hint key also turns it off, because a designer may set the number first and the key later, and asking the dialogue system for an entry without a name is not something I want to rely on. Both conditions sit in one small check, which leaves the branch in the coroutine easy to read.

The order within the wrong branch matters. The usual dialogue still comes first, so the player always learns that the entry was wrong, and the hint then follows in a dialogue box of its own. Showing both entries inside one opened box might look smoother, but the present code always pairs one open, one show and one close, and I don't know that the dialogue system accepts two shows in a row. Repeating the established sequence is the safer choice.

That sequence already stands three times in the coroutine, for "Closed", "WrongPassword" and "Opened", differing only in the key and the portrait expression. The hint would make a fourth copy, so I move the sequence into one coroutine taking those two values and let all four go through it. The existing calls pass the same keys and the same expressions as before, with "Sad" for the closed and opened cases, and the left portrait, the position and the speaking object are unchanged. The hint uses the same expression as the wrong-password dialogue it follows. Waiting on the wrapper still waits for the box to close, so whatever comes next, such as handing the password to the popup, keeps its place.

Take a terminal with a threshold of 3 and a hint key of "NorthHint". Under the present lines, wrong entries one to four each show "WrongPassword" and nothing else. Under the new lines, the first and second leave the count at 1 and 2 and show only "WrongPassword"; the third brings it to 3 and shows "WrongPassword" followed by "NorthHint"; the fourth does the same at 4. With the threshold left at 0, all four show "WrongPassword" alone, as now.

The comparison is greater-or-equal rather than equal, so the hint repeats on each later failure. A player who clicks through it too fast would otherwise lose it until the next load. I don't reset the count when the gate opens: the recorded myData sends later visits to the "Opened" dialogue, so the count is probably never consulted again on that terminal.

A test should pin down the boundary: with a threshold of 3, no hint on the second wrong entry and a hint on the third and fourth. It should also cover a threshold of zero with a key set, and a positive threshold with no key, both giving only the usual dialogue. The closed and opened dialogues deserve a check that their keys and expressions are unchanged. The file's header comment describes what a wrong entry does, so it has to mention the optional hint as well.

@@ -2,7 +2,8 @@
  * Runs a gate terminal's interaction as a cutscene. If the save's dataStrings lacks myData, it
  * shows a closed-gate dialogue and opens the password popup. It waits until no popups remain, then
  * reads the popup's static results. A confirmed correct entry records myData and opens the door. A
- * wrong entry plays a negative sound and shows a wrong-password dialogue. Start hides the door
+ * wrong entry plays a negative sound and shows a wrong-password dialogue, followed by an optional
+ * hint dialogue once a set number of wrong entries has been made. Start hides the door
  * when myData is already recorded, so an opened gate stays open on later loads.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
 	public string myData;
 	public string password;
 	public bool northGates;
+	// Optional hint, shown after the wrong-password dialogue once this many wrong entries have been
+	// made. Zero or less turns the hint off.
+	public int wrongEntriesBeforeHint = 0;
+	// Key of the hint inside the "PasswordGate" dialogues. Leaving it empty also turns the hint off.
+	public string hintDialogue;
+	// Wrong entries made at this terminal since it was loaded. Not written to the save data.
+	private int wrongEntries = 0;
+
 	public void Start () {
 		if(Helpers.instance.GetPlayerData ().dataStrings.Contains(myData)){ 
 			myDoor.gameObject.SetActive(false);
@@ -33,9 +42,7 @@
 		Time.timeScale = 1;
 		//Dialogue
 		if(!Helpers.instance.GetPlayerData().dataStrings.Contains(myData)){
-			yield return StartCoroutine (DialogueSystem.instance.OpenDialogueBox (transform.position));
-			yield return StartCoroutine (DialogueSystem.instance.ShowDialogue ("PasswordGate", "Closed", gameObject, PortraitType.LeftPortrait, null, "Sad",true));
-			yield return StartCoroutine (DialogueSystem.instance.CloseDialogueBox());
+			yield return StartCoroutine (ShowGateDialogue ("Closed", "Sad"));
 			// The expected password and a cleared result are handed to the popup through static
 			// fields before it is shown.
 			PasswordPopup.currentPassword = password;
@@ -54,23 +61,37 @@
 					OpenGates();
 				}else{
 					AudioController.Play(GlobalGameManager.instance.gameSounds.negativeSound);
-					yield return StartCoroutine (DialogueSystem.instance.OpenDialogueBox (transform.position));
-					yield return StartCoroutine (DialogueSystem.instance.ShowDialogue ("PasswordGate", "WrongPassword", gameObject, PortraitType.LeftPortrait, null, "",true));
-					yield return StartCoroutine (DialogueSystem.instance.CloseDialogueBox());
+					wrongEntries++;
+					yield return StartCoroutine (ShowGateDialogue ("WrongPassword", ""));
+					// The hint comes second, so the player always learns first that the entry was wrong.
+					if(IsHintDue()){
+						yield return StartCoroutine (ShowGateDialogue (hintDialogue, ""));
+					}
 
 				}
 			}
 
 		}else{
-			yield return StartCoroutine (DialogueSystem.instance.OpenDialogueBox (transform.position));
-			yield return StartCoroutine (DialogueSystem.instance.ShowDialogue ("PasswordGate", "Opened", gameObject, PortraitType.LeftPortrait, null, "Sad",true));
-			yield return StartCoroutine (DialogueSystem.instance.CloseDialogueBox());
+			yield return StartCoroutine (ShowGateDialogue ("Opened", "Sad"));
 		}
 		//Closing
 		CameraSystem.instance.scriptedMovement = false;
 		CutsceneController.instance.ExitCutsceneMode ();
 		Time.timeScale = 1;
 		myInteractionTrigger.RestoreTrigger();
+	}
+	// Opens the dialogue box, shows one "PasswordGate" dialogue and closes the box again.
+	private IEnumerator ShowGateDialogue (string dialogueKey, string expression) {
+		yield return StartCoroutine (DialogueSystem.instance.OpenDialogueBox (transform.position));
+		yield return StartCoroutine (DialogueSystem.instance.ShowDialogue ("PasswordGate", dialogueKey, gameObject, PortraitType.LeftPortrait, null, expression,true));
+		yield return StartCoroutine (DialogueSystem.instance.CloseDialogueBox());
+	}
+	// Stays true after the threshold is reached, so the hint repeats on every later wrong entry.
+	private bool IsHintDue () {
+		if(wrongEntriesBeforeHint <= 0 || string.IsNullOrEmpty(hintDialogue)){
+			return false;
+		}
+		return wrongEntries >= wrongEntriesBeforeHint;
 	}
 	public void OpenGates () {
 		// Recorded before the door opens, so Start on a later load hides the door.
